When a logging level is set directly from a verb, the networking components ignore that verb's own level override and follow only the scheduled verb or the server options. The override should also govern component logging, so that a user asking for verbose output gets it there too.

SetLoggingLevel(VerbOptionsBase verb) hands the verb only to the factory lambda, so MyLogFactory.TearupEphemeral sees it and InitLogger does not. InitLogger then works out the component level from VerbOpt, then from ServiceOpt's server options, then Warning. The verb that was actually passed never takes part, so its LogLevelOverride has no say in LogWriter.Level. The main logger and the component writer can therefore end up at different levels for the same call.

Take a verb whose override is Verbose, with nothing scheduled and debugDisabled still false. Today the chain falls through to Warning, MostVerbose raises that to Debug, and LogWriter.Level is derived from Debug, so the finest component messages are probably dropped. With the verb taken into account the chain yields Verbose, MostVerbose keeps it, and LogWriter.Level is derived from Verbose. An override of Error in the same state still ends at Debug, because the early floor stays. Once debugDisabled is true, with no scheduled override and a server level of Information, that same Error verb gives Information today and Error afterwards.

I let InitLogger take the verb as an optional second argument and consult it first. Storing the verb in VerbOpt from SetLoggingLevel would be shorter, but it would quietly schedule a verb that nobody scheduled and leave it without matching service data. The optional argument keeps that state untouched, and calls that pass only a factory resolve the level exactly as they do now. I keep the scheduled verb's override as the second choice, so a passed verb without an override also gets the level it gets today.

The comment on the order of precedence has to change with the code. A test should pin down the Verbose case with nothing scheduled, the Error case that stays at the Debug floor, and a passed verb without an override falling back to the scheduled one. Since Log.Logger is global, such tests probably should not run in parallel.

@@ -29,7 +29,7 @@
     /// </summary>
     /// <param name="verb">the verb</param>
     public void SetLoggingLevel(VerbOptionsBase verb)
-        => InitLogger(() => MyLogFactory.TearupEphemeral(verb));
+        => InitLogger(() => MyLogFactory.TearupEphemeral(verb), verb);
 
     /// <summary>
     /// Pre-sets a logging level based on the scheduled verb.
@@ -91,15 +91,23 @@
         so.Level = level.Value;
     }
 
-    private void InitLogger(Func<ILogger> loggerFactory)
+    /// <summary>
+    /// Replaces the global logger and sets the level of the component log writer to match.
+    /// </summary>
+    /// <param name="loggerFactory">creates the new logger</param>
+    /// <param name="verb">the verb the logger is built for, or null to use the scheduled verb</param>
+    private void InitLogger(Func<ILogger> loggerFactory, VerbOptionsBase? verb = null)
     {
         // Closes and flushes the current logger before replacing it, so buffered events from the
         // previous configuration are written out first.
         Log.CloseAndFlush();
         Log.Logger = loggerFactory();
-        // The level comes from the verb override first, then the server options, and falls back to
-        // Warning when neither is set.
-        var level = VerbOpt?.LogLevelOverride ?? ServiceOpt?.ServerOptions?.Level ?? LogEventLevel.Warning;
+        // The level comes from the override of the given verb first, then from the override of the
+        // scheduled verb, then the server options, and falls back to Warning when none is set.
+        var level = verb?.LogLevelOverride
+                    ?? VerbOpt?.LogLevelOverride
+                    ?? ServiceOpt?.ServerOptions?.Level
+                    ?? LogEventLevel.Warning;
         // Until UpgradeLoggingLevel runs, component logging is raised to at least Debug, so early
         // problems are visible before the full configuration loads.
         if (!debugDisabled) level = MyLogFactory.MostVerbose(new[] { level, LogEventLevel.Debug });
